When a purchase response carries an item whose type tag is one we do not recognise, parsing leaves the item null, so callers cannot tell it from a purchase that returned no item, and writing the response out again drops the item and its tag. If the tag is missing altogether, parsing throws and the whole response is lost. In both cases callers should still get the response, be able to tell that an item came that could not be built, see its type and contents, and have it survive a round trip. Recognised items must behave as they do now.

The item in this response is polymorphic. The value under a is a packed item, and the string under a0 says which class builds it. FromObject switches over that string with cases for CharaItemCommon, QuestResultItem and RewardItem, and ToObject writes the tag from GetType().Name. As long as both sides agree on those three names, the pair works. The trouble lies in what happens when they do not.

There are two ways to disagree. The first is a tag that matches no case. The switch has no default, so nothing is assigned, charaItem stays null, and the contents under a are never looked at again. The comment above the switch says as much, so this is known behaviour, but for a purchase result it is a poor outcome: the player has presumably paid for something, and the client ends up with an object that says no item came.

The second is a missing tag. The guard checks that a is present and non-null, but a0 is then fetched with a plain indexer. On a standard Dictionary that throws KeyNotFoundException when the key is absent. Because FromObject is what returns the instance, the caller gets nothing at all, including whatever else the response held. A tag that is present but null does not throw, since the cast of null succeeds and the switch falls through, so two nearly identical inputs end very differently.

Take a pack with a holding a dictionary such as id 7 and a0 holding "EventItem". Under the present lines charaItem is null after parsing, and ToObject skips both a and a0 because its two conditions test only charaItem. Under the new lines charaItem is still null, but HasUnresolvedItem is true, UnresolvedItemType is "EventItem", UnresolvedItem gives the dictionary with id 7, and ToObject puts the same dictionary under a and "EventItem" under a0.

Now take the same pack without a0. Today the indexer throws before the switch is reached. With the new lines the tag is read as null, the default case holds the item, HasUnresolvedItem is true and UnresolvedItemType is null. ToObject then writes a and leaves a0 out, which is how the pack arrived. A later FromObject on that output lands in the same state, so the round trip is stable.

One tempting alternative is to fall back to CharaItemCommon for any tag I do not recognise, since the field has that type. I do not want that. It would hand callers an item that looks properly built while the sender said it was something else, and ToObject would then stamp it with "CharaItemCommon", quietly rewriting the type. Whether CharaItemCommon can even read another class's contents is something I would have to check. Holding the raw value makes no claim about it.

Throwing on an unfamiliar tag is the other obvious choice, and it is worse. It would turn a case that parses today into a failure and would extend the existing missing-tag problem to more inputs. What callers need is the response plus an honest signal, so the default case records the value and its tag and parsing carries on.

The held state lives in two private fields, and callers see it through read-only properties. I keep charaItem as a plain public field because other code probably assigns and reads it directly. That leaves the question of what happens if someone sets charaItem after parsing a response with a held item. The assigned item should win, so HasUnresolvedItem requires charaItem to be null, and the other two properties depend on it. ToObject tests charaItem first for the same reason, so a and a0 are never added twice, which Dictionary.Add would reject.

I hold the value under a as object and not as a dictionary. The known cases cast it with as, which turns anything else into null, and doing that before storing would lose a value of an unexpected shape. Keeping the object means it goes back exactly as received. UnresolvedItem does the cast for callers, so it can be null while HasUnresolvedItem is true, and its comment has to say so. The dictionary is shared with the incoming pack and not copied, which suits a value that is only meant to be passed through.

For recognised items nothing should move. The three cases keep their calls, and ToObject still writes the packed item under a and the runtime class name under a0, between head and b. A response with no item still writes neither key. The output does differ for the unfamiliar-tag case, where the pair used to vanish and now appears, but it uses the same two keys with the values that were sent, so the format itself does not change. A non-string tag still fails on the cast, and I leave that alone because it is a malformed pack and not a new kind of item.

There is a related benefit on the writing side. GetType().Name yields the name of whatever subclass sits in charaItem, so if some class beyond the three is ever assigned, ToObject emits a tag that this reader does not know. I would not change the written tag, because whoever reads it may depend on it. With the default case in place, though, reading such output back at least keeps the item contents and the name.

Tests should pin the unfamiliar tag, the missing tag and the null tag, each checking the three properties and the a and a0 entries that ToObject produces. One more should assign charaItem after an unresolved parse and confirm that HasUnresolvedItem turns false and only the assigned item is written. A pack without a should report no unresolved item, and each of the three known tags should still give its own class with HasUnresolvedItem false. The comments about the null item and the round trip need to change too, since they describe the dropping behaviour as intended.

@@ -3,7 +3,8 @@
  * fills each field whose key is present and non-null and leaves the rest at their defaults.
  * ToObject writes them back under the same letters. The item under a is tagged with its runtime
  * class name under a0, and FromObject reads that tag to choose among CharaItemCommon,
- * QuestResultItem and RewardItem.
+ * QuestResultItem and RewardItem. An item whose tag is missing or names none of those classes is
+ * held as received, reported through HasUnresolvedItem, and written back by ToObject as it came.
  */
 using System.Collections.Generic;
 using Talreria.Common.O.Item;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Can hold a subclass instance after parsing, because the switch below assigns
-		/// QuestResultItem and RewardItem here.
+		/// QuestResultItem and RewardItem here. Null when no item came, and also when one came
+		/// that could not be built; HasUnresolvedItem tells the two apart. An item assigned here
+		/// takes precedence over a held one.
 		/// </summary>
 		public CharaItemCommon charaItem;  // A Optional
 		public byte updateCoin;  // B Optional
@@ -27,12 +30,44 @@
 		public long updateStarTicketMasterNo;  // G Optional
 		public uint starTicket;  // H Optional
 
+		// The value under a and the tag under a0, kept only when the tag picks no class.
+		private object heldItem;
+		private string heldItemType;
+
+		/// <summary>
+		/// True when the pack carried an item that FromObject could not build and charaItem has
+		/// not been set since.
+		/// </summary>
+		public bool HasUnresolvedItem
+		{
+			get { return charaItem == null && heldItem != null; }
+		}
+
+		/// <summary>
+		/// The tag that came with the unresolved item. Null when there is no such item, and also
+		/// when the item came without a tag.
+		/// </summary>
+		public string UnresolvedItemType
+		{
+			get { return HasUnresolvedItem ? heldItemType : null; }
+		}
+
+		/// <summary>
+		/// The contents of the unresolved item as received. Null when there is no such item, and
+		/// also when the value under a was not a dictionary.
+		/// </summary>
+		public IDictionary<string, object> UnresolvedItem
+		{
+			get { return HasUnresolvedItem ? heldItem as IDictionary<string, object> : null; }
+		}
+
 		public PurchaseMyShopItemResponse()
 		{
 		}
 
 		/// <summary>
-		/// Hides Response.FromObject. A null pack gives a default instance.
+		/// Hides Response.FromObject. A null pack gives a default instance. An item with a missing
+		/// or unfamiliar tag does not stop the parse; see HasUnresolvedItem.
 		/// </summary>
 		new public static PurchaseMyShopItemResponse FromObject(IDictionary<string, object> pack)
 		{
@@ -45,9 +80,10 @@
 			var charaItemKey = "a";
 			if (pack.ContainsKey(charaItemKey) && pack[charaItemKey] != null) 
 			{
-				// The tag is read only when a is present. A tag that names no case leaves
-				// charaItem null.
-				var itemType = (string)pack["a0"];
+				// The tag is read only when a is present. A missing tag counts as null. A null tag
+				// or one that names no case leaves charaItem null and holds the item as received.
+				var itemTypeKey = "a0";
+				var itemType = pack.ContainsKey(itemTypeKey) ? (string)pack[itemTypeKey] : null;
 				switch (itemType)
 				{
 					case "CharaItemCommon":
@@ -58,6 +94,10 @@
 						break;
 					case "RewardItem":
 						data.charaItem = Quest.RewardItem.FromObject(pack[charaItemKey] as IDictionary<string, object>);
+						break;
+					default:
+						data.heldItem = pack[charaItemKey];
+						data.heldItemType = itemType;
 						break;
 				}
 			}
@@ -94,11 +134,20 @@
 			IDictionary<string, object> pack = new Dictionary<string, object>();
 			pack.Add("head", this.Header.ToObject());
 
-			// The a and a0 pair is written only when charaItem is set, so a null item stays null
-			// through a round trip. The tag holds GetType().Name, the bare class name that the
-			// switch compares.
-			if(charaItem != null) pack.Add("a", this.charaItem.ToObject());
-			if(charaItem != null) pack.Add("a0", this.charaItem.GetType().Name);
+			// The a and a0 pair is written from charaItem when it is set. The tag then holds
+			// GetType().Name, the bare class name that the switch compares. Otherwise a held item
+			// goes back as it came, with a0 left out if it had no tag. With neither, both keys
+			// are left out.
+			if (charaItem != null)
+			{
+				pack.Add("a", this.charaItem.ToObject());
+				pack.Add("a0", this.charaItem.GetType().Name);
+			}
+			else if (HasUnresolvedItem)
+			{
+				pack.Add("a", this.heldItem);
+				if (this.heldItemType != null) pack.Add("a0", this.heldItemType);
+			}
 			pack.Add("b", this.updateCoin);
 			pack.Add("c", this.coin);
 			pack.Add("d", this.updateMyShopTicket);
